When the faction treasury moves twice within a few seconds, the HUD forgets the first movement: its amount and reason vanish as soon as the second arrives. Show the recent treasury changes together, newest on top, at most four, each for its usual time. Repeated gains or repeated losses with the same reason should share one line with their total and how often they happened. Changes must belong to the faction on screen: moving to another faction must not appear as a gain or loss, and old lines or a waiting reason must not carry over.

The treasury readout remembers exactly one movement. When the reading differs from the previous one, `Update` writes the difference into `_factionDelta`, its reason into `_factionDeltaLabel` and its expiry into `_factionDeltaUntil`. The next difference overwrites all three, whether or not the earlier one has had its four seconds on screen. The player is told what just happened only as long as nothing else happens.

A concrete case: the treasury goes from 1200 to 900 at game time 10000, then from 900 to 1000 at 11000. Today the first step stores -300 with an expiry of 14000. The second step replaces it with +100 and an expiry of 15000, so the loss is readable for one second and then gone. The player sees a green gain under a treasury that is 200 lower than it was a moment ago, with no hint why.

The reason matters as much as the number. The phone operation code hands a note to `QueueNote`, so some changes carry a specific explanation. Such an explanation is the first thing lost when an ordinary income tick lands right after it.

So the single slot has to become a short list in which each entry owns its amount, reason and expiry. With the same input, the list holds +100 until 15000 on top and -300 until 14000 beneath it. Nothing about the first change is altered by the arrival of the second.

I could instead keep one line and add every movement into it, but -300 and +100 would then read as -200 under one of two reasons, which is wrong for both. Queueing changes and showing them one after another also fails: a change would appear seconds after the treasury figure above it has already moved. Stacked lines keep the figure and its explanations in step.

Plain stacking has its own weakness when the same small payment repeats, because four identical lines would push out everything else. I therefore fold a change into an existing entry when the label and the direction both match. Three gains of 50 with one reason at 10000, 11000 and 12000 show a single +50 today, restarted each time. With folding they become one entry of 150 with a count of three, expiring at 16000. The count is printed only above one, so a lone change reads exactly as it does now.

Direction has to be part of that match. A note is free text, so the same wording can accompany both a gain and a loss, and netting them could even produce zero. Keeping the signs apart means an entry's amount is never zero, which lets the drawing code choose sign and colour from one simple test. I hold the total as a `long`, since repeated additions to an entry that keeps being refreshed have no natural bound.

The order is newest first, and a folded entry moves back to the top when it is refreshed. Every entry gets the same lifetime from its latest change, so the expiries never increase going down the list. The bottom line always leaves first and the remaining ones do not jump. The cap works from the same end: a fifth distinct change drops the oldest entry even if its time is not quite up. I choose four because the stack hangs from the corner and should stay a glance, not a ledger.

For placement, the first line keeps the existing gap of 0.037 below the treasury line, which gives 0.086 when the treasury sits at 0.049. Further lines step by 0.029, a tighter spacing that suits the smaller 0.38 text scale. Four lines then end at 0.173. The step is a judgement about looks and still has to be checked in the game at a few resolutions.

Keeping several entries makes another flaw more visible. `FactionMoney` returns only a number, so `Update` cannot tell whose treasury it compares. If the first faction the query yields goes from one holding 1200 to one holding 5000 between two frames, the present condition holds and +3800 is announced as a gain, although no money moved. With a list, the older faction's lines would also hang beneath the new faction's total.

The reading therefore has to come with its faction. I let `FactionMoney` pass the faction out next to the amount and compare it with the one the list belongs to. When they differ, the baseline, the lines and any queued note are dropped, and the new reading becomes the baseline. Dropping the note is deliberate: it was queued for money that is either in the old treasury or already inside the new baseline, and it would otherwise be pinned to an unrelated later change. The same reset runs if the economy service goes away, because the faction then falls back to the default value.

That reset is the same work already spelled out field by field in the mod-disabled line, the HUD-disabled line and the treasury-off branch. Adding a list and a faction to three copies invites one of them to be missed, so a single `ResetTreasury` serves them all. The two disabled checks do identical things and can share one condition; they still restore the native HUD, clear the readout timer and forget the last cash value.

Expired entries are pruned on every tracked frame, before a new change is recorded. A reason that returns after its line has run out thus starts a fresh entry instead of reviving an old total. Recording also still extends `_visibleUntil` to four seconds from now, so the readout outlasts every line in the list. The signature of `QueueNote` stays as it is, and the label is still consumed by the first change that is noticed. Two payments between two readings therefore remain one change with one reason, as they are today.

A test would need the treasury reading and the game clock to be replaceable, which probably takes some seam around the economy service. It should pin down that -300 followed by +100 yields two entries, newest first, with expiries 15000 and 14000. Three equal gains should yield one entry of 150 with count three, and a gain and a loss under one label should stay separate. A fifth distinct change should evict the oldest, and a switch from a faction at 1200 to one at 5000 should leave the list empty, with the next real change measured from 5000.

@@ -4,6 +4,7 @@
 using InteractV.Runtime.Economy;
 using Localization;
 using Support;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GTA;
@@ -19,14 +20,14 @@
     /// While Street Cash is in use the native cash HUD is switched off and this readout shows for a few seconds after the balance
     /// changes or while the multiplayer-info control is held. Otherwise the native cash HUD is left on and only the faction lines are drawn.
     ///
-    /// When the player belongs to a player-founded faction, that faction's treasury is drawn below the cash line, and a short-lived line
-    /// under it states how much the treasury just moved and why.
+    /// When the player belongs to a player-founded faction, that faction's treasury is drawn below the cash line, and a short stack of
+    /// lines under it states how much the treasury recently moved and why, newest change first.
     /// </summary>
     internal sealed class StreetCashHud
     {
         /// <summary>
-        /// Time a balance or treasury change keeps the readout up, in game-time milliseconds; both
-        /// delta timers are set to now plus this.
+        /// Time a balance or treasury change keeps the readout up, in game-time milliseconds; each
+        /// treasury change line also stays for this long after its latest change.
         /// </summary>
         private const int VisibleMilliseconds = 4000;
         /// <summary>
@@ -46,9 +47,18 @@
         /// </summary>
         private const float TreasuryLineYBelowCashChange = 0.086f;
         /// <summary>
-        /// The delta line sits this far below the treasury line; with 0.049 that puts it at 0.086.
+        /// The newest change line sits this far below the treasury line; with 0.049 that puts it at
+        /// 0.086.
         /// </summary>
         private const float DeltaLineGap = 0.037f;
+        /// <summary>
+        /// Distance from one change line to the next older one below it.
+        /// </summary>
+        private const float DeltaLineStep = 0.029f;
+        /// <summary>
+        /// Most change lines shown at once; a further change pushes the oldest one out early.
+        /// </summary>
+        private const int MaxTreasuryChanges = 4;
         private readonly Config _config;
         /// <summary>
         /// Game time until which the readout is drawn; zero or any past time hides it.
@@ -68,15 +78,31 @@
         /// readings that are both 0 or above.
         /// </summary>
         private int _lastFactionMoney = -1;
-        private int _factionDelta;
-        /// <summary>The reason shown next to the treasury change, captured when the change is noticed.</summary>
-        private string _factionDeltaLabel;
-        private int _factionDeltaUntil;
+        /// <summary>
+        /// Faction the last reading and the recent changes belong to; the default value while there
+        /// is none.
+        /// </summary>
+        private GangId _treasuryGang;
+        /// <summary>Recent treasury changes, newest first, so the last one is always the first to expire.</summary>
+        private readonly List<TreasuryChange> _treasuryChanges = new List<TreasuryChange>();
         /// <summary>
         /// Static so callers can queue a label without a HUD instance; consumed by the next
         /// detected treasury change.
         /// </summary>
         private static string _pendingEarningLabel;
+
+        /// <summary>One line of the treasury stack: all recent gains, or all recent losses, that share a reason.</summary>
+        private sealed class TreasuryChange
+        {
+            /// <summary>Total moved under this reason; never zero, because gains and losses are kept apart.</summary>
+            public long Amount;
+            /// <summary>How many changes the total is made of.</summary>
+            public int Count;
+            /// <summary>The reason shown next to the amount, captured when the change is noticed.</summary>
+            public string Label;
+            /// <summary>Game time at which the line disappears.</summary>
+            public int Until;
+        }
 
         public StreetCashHud(Config config)
         {
@@ -116,8 +142,14 @@
             if (_config == null) { return; }
             // Disabling resets every baseline so that on re-enable the first reading sets a
             // baseline instead of a bogus change.
-            if (!_config.ModEnabled) { RestoreNativeHud(); _visibleUntil = 0; _lastCash = -1; _lastFactionMoney = -1; _factionDelta = 0; _factionDeltaUntil = 0; _factionDeltaLabel = null; _pendingEarningLabel = null; return; }
-            if (!_config.StreetCashHudEnabled) { RestoreNativeHud(); _visibleUntil = 0; _lastCash = -1; _lastFactionMoney = -1; _factionDelta = 0; _factionDeltaUntil = 0; _factionDeltaLabel = null; _pendingEarningLabel = null; return; }
+            if (!_config.ModEnabled || !_config.StreetCashHudEnabled)
+            {
+                RestoreNativeHud();
+                _visibleUntil = 0;
+                _lastCash = -1;
+                ResetTreasury();
+                return;
+            }
             // Reconcile before reading so the balance compared with the last frame is current.
             PlayerWalletUtils.TryReconcileWithGameWallet();
             int cash = PlayerWalletUtils.GetMoney();
@@ -129,27 +161,11 @@
             {
                 // With the treasury off, drop its baseline and any queued label so turning it back
                 // on does not report a stale change.
-                _lastFactionMoney = -1;
-                _factionDelta = 0;
-                _factionDeltaUntil = 0;
-                _factionDeltaLabel = null;
-                _pendingEarningLabel = null;
+                ResetTreasury();
             }
             else
             {
-                int faction = FactionMoney(_config);
-                if (_lastFactionMoney >= 0 && faction >= 0 && faction != _lastFactionMoney)
-                {
-                    // Treasury 1200 then 900 gives a delta of -300, shown in the loss colour.
-                    _factionDelta = faction - _lastFactionMoney;
-                    _factionDeltaLabel = FactionDeltaSuffix(_factionDelta);
-                    _factionDeltaUntil = now + VisibleMilliseconds;
-                    // The delta line should show as soon as the change is noticed, even if the wallet line's timer has just expired.
-                    _visibleUntil = System.Math.Max(_visibleUntil, now + VisibleMilliseconds);
-                }
-                // Stored even when -1, so leaving a faction and then founding one starts from a
-                // fresh baseline.
-                _lastFactionMoney = faction;
+                TrackTreasury(now);
             }
 
             if (Game.IsControlPressed(Control.MultiplayerInfo)) { _visibleUntil = System.Math.Max(_visibleUntil, now + MoneyMiniGameThreatHoldMilliseconds); }
@@ -193,6 +209,71 @@
             _nativeOff = false;
         }
 
+        /// <summary>
+        /// Forgets the treasury baseline, its faction, the recent changes and any queued label.
+        /// </summary>
+        private void ResetTreasury()
+        {
+            _treasuryGang = default(GangId);
+            _lastFactionMoney = -1;
+            _treasuryChanges.Clear();
+            _pendingEarningLabel = null;
+        }
+
+        /// <summary>
+        /// Reads the treasury once per frame, drops expired change lines and records a new change.
+        /// </summary>
+        private void TrackTreasury(int now)
+        {
+            GangId gang;
+            int faction = FactionMoney(_config, out gang);
+            // Readings of two different factions are not comparable, so a switch starts over
+            // instead of counting as a gain or loss.
+            if (gang != _treasuryGang)
+            {
+                ResetTreasury();
+                _treasuryGang = gang;
+            }
+            _treasuryChanges.RemoveAll(c => now >= c.Until);
+            if (_lastFactionMoney >= 0 && faction >= 0 && faction != _lastFactionMoney)
+            {
+                // Treasury 1200 then 900 gives a delta of -300, shown in the loss colour.
+                int delta = faction - _lastFactionMoney;
+                RecordTreasuryChange(delta, FactionDeltaSuffix(delta), now);
+                // The change line should show as soon as the change is noticed, even if the wallet line's timer has just expired.
+                _visibleUntil = System.Math.Max(_visibleUntil, now + VisibleMilliseconds);
+            }
+            // Stored even when -1, so leaving a faction and then founding one starts from a
+            // fresh baseline.
+            _lastFactionMoney = faction;
+        }
+
+        /// <summary>
+        /// Puts a change on top of the stack, folding it into a visible one with the same reason
+        /// and direction.
+        /// </summary>
+        private void RecordTreasuryChange(int delta, string label, int now)
+        {
+            // Gains and losses stay apart even under one reason, so they never cancel out.
+            TreasuryChange change = _treasuryChanges.Find(c => c.Label == label && (c.Amount > 0) == (delta > 0));
+            if (change == null)
+            {
+                change = new TreasuryChange { Label = label };
+            }
+            else
+            {
+                _treasuryChanges.Remove(change);
+            }
+            change.Amount += delta;
+            change.Count++;
+            change.Until = now + VisibleMilliseconds;
+            _treasuryChanges.Insert(0, change);
+            if (_treasuryChanges.Count > MaxTreasuryChanges)
+            {
+                _treasuryChanges.RemoveAt(_treasuryChanges.Count - 1);
+            }
+        }
+
         private void DrawFactionTreasury(float y)
         {
             // The treasury lookup repeats here so drawing does not rely on the value cached by
@@ -206,20 +287,29 @@
             if (playerGang.IsNone) { return; }
             int money = service.GetFactionMoney(playerGang.Ref);
             DrawLine(LocalizationUtils.Pick(StringTable.Rh(), StringTable.abX(), _config?.Language) + StringTable.afs() + money.ToString(StringTable.Gk(), CultureInfo.InvariantCulture), y, 214, 180, 76, 0.46f);
-            // The delta line disappears on its own timer even while the readout stays visible.
-            if (_factionDelta != 0 && Game.GameTime < _factionDeltaUntil)
-            {
-                DrawExplainedDelta(y + DeltaLineGap);
-            }
-        }
-
-        private void DrawExplainedDelta(float y)
-        {
-            string amount = (_factionDelta > 0 ? StringTable.aft() : StringTable.afT()) + System.Math.Abs(_factionDelta).ToString(StringTable.Gk(), CultureInfo.InvariantCulture);
-            string line = string.IsNullOrWhiteSpace(_factionDeltaLabel) ? amount : _factionDeltaLabel + StringTable.Hr() + amount;
+            // Each change line disappears on its own timer even while the readout stays visible;
+            // TrackTreasury has already dropped the expired ones this frame.
+            float lineY = y + DeltaLineGap;
+            foreach (TreasuryChange change in _treasuryChanges)
+            {
+                DrawExplainedDelta(change, lineY);
+                lineY += DeltaLineStep;
+            }
+        }
+
+        private static void DrawExplainedDelta(TreasuryChange change, float y)
+        {
+            bool loss = change.Amount < 0;
+            string amount = (loss ? StringTable.afT() : StringTable.aft()) + System.Math.Abs(change.Amount).ToString(StringTable.Gk(), CultureInfo.InvariantCulture);
+            // A total made of several changes says how many, so it is not read as one payment.
+            if (change.Count > 1)
+            {
+                amount += " x" + change.Count.ToString(CultureInfo.InvariantCulture);
+            }
+            string line = string.IsNullOrWhiteSpace(change.Label) ? amount : change.Label + StringTable.Hr() + amount;
             // Losses draw red (214,76,76), gains green (114,204,114), the same green as the cash
             // line.
-            DrawLine(line, y, _factionDelta < 0 ? 214 : 114, _factionDelta < 0 ? 76 : 204, _factionDelta < 0 ? 76 : 114, 0.38f);
+            DrawLine(line, y, loss ? 214 : 114, loss ? 76 : 204, loss ? 76 : 114, 0.38f);
         }
 
         private static void DrawLine(string text, float y, int r, int g, int b, float textScale)
@@ -254,15 +344,17 @@
 
         /// <summary>
         /// Returns -1 when the economy service is absent or off, or when the player has no founded
-        /// faction.
-        /// </summary>
-        private static int FactionMoney(Config config)
-        {
+        /// faction. The faction the amount belongs to is passed out with it, or the default value
+        /// when there is none.
+        /// </summary>
+        private static int FactionMoney(Config config, out GangId gang)
+        {
+            gang = default(GangId);
             FactionEconomyService service = FactionEconomyService.Active;
             if (service == null || !service.IsEnabled) { return -1; }
             // Civil is the no-faction value; only a player-founded faction's own treasury is shown.
-            GangId playerGang = PedQuery.GetPlayerGangs(config).FirstOrDefault(g => g != GangId.None && g != GangId.Civil);
-            return playerGang.IsNone ? -1 : service.GetFactionMoney(playerGang.Ref);
+            gang = PedQuery.GetPlayerGangs(config).FirstOrDefault(g => g != GangId.None && g != GangId.Civil);
+            return gang.IsNone ? -1 : service.GetFactionMoney(gang.Ref);
         }
     }
 }
